Changing a service's logon account can look successful when it was not. SetCredential returns normally if the WMI Change call gives back nothing, or a value that does not fit a signed integer, although nothing confirms that the account changed. A code outside the known list does raise WindowsServiceException, but with an empty message. Only a result of 0 should count as success. Every other outcome, including a missing or unreadable one, should raise WindowsServiceException with a nonzero ErrorCode and a message that says what came back. Codes 1 to 24 keep their current texts.

SetCredential is the one place that decides whether a logon account really changed, and it decides from a default. It sets ret to 0, calls Change, and only overwrites ret when a result exists and int.TryParse accepts it. Since 0 is also the success code, any path that fails to learn the outcome ends up claiming success. The caller then goes on believing the service runs under the new account.

There are two such paths. If InvokeMethod hands back null, the if block is skipped and ret stays 0. If the text of the result does not parse, TryParse writes 0 into ret and its false return value is ignored. In both cases GetErrorMessage(0) yields null, the check for a non-null message does not fire, and the method returns normally.

The second path is less exotic than it looks. Win32_Service declares the return value of Change as an unsigned 32-bit number, and half of that range is too large for an int. Take 2147749889, which is 0x80041001, a value shaped like a WMI error status. Under the present lines int.TryParse rejects it, ret is 0 and the call counts as a success. I don't claim that Change commonly returns such numbers, but a large failure code is the last thing that should be read as 0.

A related gap sits in the default branch of GetErrorMessage. A code such as 25 gets string.Empty, which is not null, so the exception is thrown, but with nothing to read in ErrorMessage. Whoever shows that message shows a blank. It belongs to the same problem, because it is again a result the code does not recognise and does not report properly, and once large codes come through they land in exactly this branch.

The fix I want is to separate reading the result from judging it. A small private helper, ReadChangeResult, takes the raw object and gives back both a code and a message, where a null message still means success. SetCredential keeps its final check and its throw as they are. There is no longer an initial value that can pass for a real answer, because the code comes only from what the helper reads.

The smaller alternative is to start ret at some nonzero number and leave the rest alone. That covers null but not the unparsable case, since TryParse resets its out argument to 0 when it fails. Checking the return value of TryParse as well would turn 2147749889 into a failure, yet the number itself would be lost, and the number is the useful part for anyone trying to find out why the change was refused.

So the helper parses as a long and accepts anything from int.MinValue to uint.MaxValue. Negative numbers stay accepted because int.TryParse accepts them today and they already lead to an exception. The upper bound matters for a subtler reason: a value such as 4294967296 would become 0 when cut down to 32 bits, which would bring the false success back. With the range check in front, only a true 0 can become code 0.

ErrorCode is filled from an int today, so I keep handing it an int and convert with an unchecked cast that preserves the bits. For 2147749889 the new lines give ErrorCode -2147217407 and the message "Unrecognized Result -2147217407 (0x80041001)". The decimal matches ErrorCode, and the hexadecimal is the form in which such codes are usually looked up. For 25 the code stays 25 and the empty text becomes "Unrecognized Result 25 (0x00000019)".

A missing or unreadable result has no code of its own, so one has to be chosen. I considered -1, but 4294967295 turns into -1 under the cast, so the two would collide. The table already has 8 for "Unknown Failure", which is an honest description, and any code that switches on the known numbers probably copes with it already. The message tells the cases apart: a null result reads "Unknown Failure: Change returned no result", and an unreadable one quotes the text that came back.

What callers notice is limited. A call that used to return quietly after a missing or unreadable result now throws WindowsServiceException, the type this method already uses for refusals. Codes outside the list carry a text instead of an empty string; if some caller tests for an empty ErrorMessage, that would need checking, though I think it unlikely. Results 1 to 24 go through the same switch and produce the same code and text, and 0 still returns normally.

In SetCredential the result variable has to move in front of the using block, so that it can be read once the ManagementObject is disposed. The arguments passed to Change stay exactly the same. Three comments would become false otherwise: the file header, which speaks only of nonzero codes, the summary of GetErrorMessage, which promises an empty string for unknown codes, and the comment inside SetCredential, which says that a missing or unparsable result counts as success. All three have to describe the new rule.

A test should pin down the mapping from raw result to outcome, which needs no real service if the private helper is reached through reflection. The cases that matter are a boxed uint 0 giving a null message, 2 giving code 2 and "Access Denied", 25 and 2147749889 giving the values above, null giving code 8, and a text such as "abc" giving code 8 with that text in the message. I would add 4294967296 as a long, because it guards the range check that stops the cast from producing a false 0.

@@ -2,8 +2,10 @@
  * Reads and changes the logon account of a named Windows service through WMI, either directly or
  * by handing the work to a separately started, elevated process. GetCredential and SetCredential
  * both require ServiceName to be set first, and address the service through a WQL query or object
- * path built with EscapeWmiString. SetCredential maps the numeric result of the WMI Change call
- * through GetErrorMessage and throws WindowsServiceException for any nonzero code.
+ * path built with EscapeWmiString. SetCredential reads the result of the WMI Change call with
+ * ReadChangeResult and throws WindowsServiceException for anything but a readable 0: a known
+ * error code, a code outside the table in GetErrorMessage, or a result that is missing or is not
+ * a 32-bit number.
  * SetCredentialInUAC writes the credential to a temporary XML file with SerializeCredential,
  * starts the given executable with the service name and file path as arguments, and deletes the
  * file afterwards. DeserializeCredential reads such a file back.
@@ -58,8 +60,9 @@
         #region Error Code
         /// <summary>
         /// Turns a WMI Win32_Service method result into text: 0 gives null, meaning success, 1 to
-        /// 24 give a fixed message, and any other code gives an empty string, which SetCredential
-        /// still treats as a failure because only null counts as success.
+        /// 24 give a fixed message, and any other code gives a message that contains the code in
+        /// decimal and in hexadecimal. Only null counts as success, so an unlisted code is still
+        /// a failure.
         /// </summary>
         private static string GetErrorMessage(int errorCode)
         {
@@ -141,11 +144,48 @@
                 case 0:
                     break;
                 default:
-                    errorMessage = string.Empty;
+                    // Not in the table, so the number itself is the only useful information; for
+                    // example, 25 gives "Unrecognized Result 25 (0x00000019)".
+                    errorMessage = string.Format("Unrecognized Result {0} (0x{0:X8})", errorCode);
                     break;
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// The "Unknown Failure" code of Win32_Service, also reported when the outcome of a Change
+        /// call cannot be read.
+        /// </summary>
+        private const int UNKNOWN_FAILURE_CODE = 8;
+
+        /// <summary>
+        /// Reads the value returned by the WMI Change call and gives back its code. The message is
+        /// null only when the value is a readable 0; a missing or unreadable value gives
+        /// UNKNOWN_FAILURE_CODE and a message that says what came back.
+        /// </summary>
+        private static int ReadChangeResult(object result, out string errorMessage)
+        {
+            if (result == null)
+            {
+                errorMessage = GetErrorMessage(UNKNOWN_FAILURE_CODE) + ": Change returned no result";
+                return UNKNOWN_FAILURE_CODE;
+            }
+
+            // WMI declares the result as an unsigned 32-bit number, and half of that range does
+            // not fit an int. The bounds also keep the cast below from turning a larger number
+            // into 0.
+            long value;
+            if (!long.TryParse(result.ToString(), out value) || value < int.MinValue || value > uint.MaxValue)
+            {
+                errorMessage = string.Format("{0}: Change returned '{1}'", GetErrorMessage(UNKNOWN_FAILURE_CODE), result);
+                return UNKNOWN_FAILURE_CODE;
+            }
+
+            // The cast keeps the 32 bits: 2147749889 becomes -2147217407, both 0x80041001.
+            int code = unchecked((int)value);
+            errorMessage = GetErrorMessage(code);
+            return code;
         }
         #endregion
 
@@ -197,22 +237,19 @@
                 throw new ArgumentException("No service info is provided.");
             }
 
-            int ret = 0;
+            object objWighPara;
             using (var m_service = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", EscapeWmiString(ServiceName)))))
             {
                 // Change takes eleven arguments, of which the seventh and eighth are the start
                 // account and its password; the null arguments leave those other settings
                 // unchanged.
-                var objWighPara = m_service.InvokeMethod("Change", new object[] { null, null, null, null, null, null, credential.UserName, credential.Password, null, null, null });
-                // If no result comes back, or the result does not parse as an integer, ret stays 0
-                // and the call counts as success.
-                if (objWighPara != null)
-                {
-                    int.TryParse(objWighPara.ToString(), out ret);
-                }
-            }
-
-            string errorMessage = GetErrorMessage(ret);
+                objWighPara = m_service.InvokeMethod("Change", new object[] { null, null, null, null, null, null, credential.UserName, credential.Password, null, null, null });
+            }
+
+            // If no result comes back, or the result is not a 32-bit number, nothing confirms the
+            // change, so the call counts as a failure.
+            string errorMessage;
+            int ret = ReadChangeResult(objWighPara, out errorMessage);
             // The message is null only for code 0; for example, a result of 2 throws with
             // ErrorCode 2 and "Access Denied".
             if (errorMessage != null)
